When the access window is opened from a control, it always appears centred over the window that contains that control. In a large editor this can put it far from the place the user clicked, or right on top of the control. Callers should be able to ask for the window to open directly beside the control instead: below it, or above it when there is no room underneath, and never off the edge of the desktop. If the control is not visible, the window should be centred as now. Existing calls must keep their current placement and result.

The overload that takes a Control uses it for one thing only: finding the parent window. It passes that window to the owner-centred overload, and the control's own position is lost along the way. A caller that knows exactly where the user is working therefore has no means of saying that the window belongs there.

The editor controls in the program call Show with their session and themselves, so the Control overload is the one that serves them. The main window makes a call of the same form with itself as the owner. A Window is also a Control, so I have to leave the two-argument overloads as they are for that call to keep choosing the Window version. A fourth overload with an extra bool does that, because no two-argument call can bind to it. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers link against.

I let the two-argument Control overload call the new one with false. The new overload looks up the parent window first, exactly as happens today, and with false it goes straight to the Window overload. An existing call therefore reaches the same code with the same arguments, and the result is still the comparison of ShowDialog with true. The check on the flag comes before the one on IsVisible, so the old path asks nothing new of the control.

With true, the startup location has to be Manual, otherwise WPF ignores Left and Top when it shows the window. I still set Owner, since a modal window should stay above the window it came from wherever it is placed. A control that is not visible has no meaningful place on the screen, and PointToScreen throws for one that is not connected to a window at all. In that case centring is the sensible answer, and it keeps the option safe to pass from a collapsed panel.

Units are the easy thing to get wrong. PointToScreen returns device pixels, while Left and Top are in WPF units, so the area needs the TransformFromDevice matrix of the control's presentation source. At 150 percent scaling a corner at pixel 450, 300 has to become 300, 200; without the conversion the window would drift further away the further the control is from the origin. Building the Rect from two converted corners also copes with a mirrored right-to-left layout, because Rect sorts the corners itself.

The other difficulty is that the window's size may depend on its content, so it is not reliable before layout has run. I set Left and Top to the control's lower left corner before ShowDialog, which is already the final place in the ordinary case and avoids a visible jump. The correction for the edges waits for Loaded, when ActualWidth and ActualHeight are known. The control's area has to survive until then, so I keep it in a private field on the window.

Take a control at 300, 200 that is 400 wide and 100 high, inside a parent window at 100, 100 measuring 1200 by 800, and an access window of 500 by 300. Centring puts it at 450, 350 today, and it stays there for existing calls. With the option on, it opens at 300, 300, directly under the control. If the control sits at 900 instead on a desktop 1080 high, the lower edge would land at 1300, so the window goes above the control, with its top at 600.

For the limits I use the virtual screen rather than SystemParameters.WorkArea. WorkArea describes only the primary monitor and would pull the window away from a control on a second one. The price is that the taskbar is not taken into account, so the window can overlap it; I accept that for a window the user can probably move. When the access window is larger than the desktop, the outer Math.Max wins and the left and top edges stay reachable.

A test should pin down the two-argument call staying centred, the option placing the window under the control, the switch to above near the bottom edge, and the shift to the left near the right edge. It should also cover a collapsed control falling back to the centre, and one run at a scaling other than 100 percent, since the unit conversion cannot be seen at 96 DPI.

@@ -2,8 +2,10 @@
  * Shows a modal window bound to a session and reports whether it was closed with the close button.
  * The session is kept in a dependency property, and the window is its own DataContext, so XAML
  * bindings can reach Session and anything under it. Every Show overload builds a new window,
- * places it, runs it modally and maps the nullable dialog result to a plain bool.
+ * places it, runs it modally and maps the nullable dialog result to a plain bool. The window is
+ * centred on the screen or its owner, or opens beside a control when the caller asks for that.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,10 @@
             DependencyProperty.Register("Session", typeof(NGSession), typeof(WindowAccess), new UIPropertyMetadata(null));
 
         // non .NET
+
+        // Screen area, in WPF units, of the control this window opens beside. Only set when the
+        // caller asked for that placement.
+        private Rect ownerArea;
 
         public WindowAccess(NGSession session)
         {
@@ -58,8 +64,26 @@
 
         public static bool Show(NGSession session, Control owner)
         {
-            // Finds the window that contains the control and reuses the owner-centred overload.
-            return Show(session, NGUI.GetParentWindow(owner));
+            return Show(session, owner, false);
+        }
+
+        // With besideOwner the window opens next to the control instead of centred over the
+        // window that contains it.
+        public static bool Show(NGSession session, Control owner, bool besideOwner)
+        {
+            Window ownerWindow = NGUI.GetParentWindow(owner);
+            // A control that is not visible has no place on the screen, so centring is used then.
+            if (!besideOwner || !owner.IsVisible)
+                return Show(session, ownerWindow);
+
+            WindowAccess windowAccess = new WindowAccess(session);
+            windowAccess.Owner = ownerWindow;
+            windowAccess.WindowStartupLocation = WindowStartupLocation.Manual;
+            windowAccess.ownerArea = GetScreenArea(owner);
+            windowAccess.Left = windowAccess.ownerArea.Left;
+            windowAccess.Top = windowAccess.ownerArea.Bottom;
+            windowAccess.Loaded += windowAccess.PlaceBesideOwner;
+            return windowAccess.ShowDialog() == true;
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
@@ -68,6 +92,24 @@
             DialogResult = true;
         }
 
+        private static Rect GetScreenArea(Control control)
+        {
+            Rect area = new Rect(control.PointToScreen(new Point(0, 0)),
+                control.PointToScreen(new Point(control.ActualWidth, control.ActualHeight)));
+            // PointToScreen returns device pixels, but Left and Top of a window are in WPF units.
+            return Rect.Transform(area, PresentationSource.FromVisual(control).CompositionTarget.TransformFromDevice);
+        }
+
+        private void PlaceBesideOwner(object sender, RoutedEventArgs e)
+        {
+            // The actual size is known only now, so the screen edges are checked here.
+            double right = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            double bottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            if (ownerArea.Bottom + ActualHeight > bottom)
+                Top = Math.Max(ownerArea.Top - ActualHeight, SystemParameters.VirtualScreenTop);
+            Left = Math.Max(Math.Min(ownerArea.Left, right - ActualWidth), SystemParameters.VirtualScreenLeft);
+        }
+
         private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             NGUI.ShowHelpForWindow(this, false);
